The usage counter always writes to the stats row with id 1. The lookup, every UPDATE statement and the comments all have that id built in. A build used for testing or a separate channel therefore cannot count into its own row of the same table without editing each statement. Callers should be able to choose the target row before registering. Row 1 stays the default, so today's behaviour does not change.

注册 reads every row of the stats table into five parallel lists, ordered by descending id. It then looks for the string "1" in the id list and takes that index into the other lists. It updates users, day_users and time with statements that end in WHERE id='" + 1 + "'". The fallback branch updates old_users for the same id. The row is fixed in five places plus the lookup. Pointing the counters anywhere else means touching all of them, and missing one would split a single registration across two rows.

I want one public static int, RowId, that defaults to 1. 注册 uses it everywhere the id appears. At the top of the method I convert it once to a string and use that for Contains and IndexOf, because the list holds ids as Convert.ToString of the column value. The UPDATE strings concatenate RowId where they now concatenate the literal 1. That keeps the quoting and the statement text exactly as today for the default. I could pass the id as a second parameter to MySql_xr, but that means new overloads and reworking the helpers for a value that is an int chosen by the program. An int field keeps the change small and the helpers untouched.

Two examples. With rows 3, 2 and 1 and RowId left at 1, list is ["3","2","1"]. The index is 2, and the updates hit id '1' using lista[2], listb[2] and listd[2], the same as now. With RowId set to 2, the index is 1, and users, day_users and time are read from and written to row 2. Today that is impossible. With RowId set to 7 on that same table, Contains fails and the else branch runs. It writes listc[0]+1 to old_users WHERE id='7', which matches no row, and 注册 returns false. That mirrors what happens today when row 1 is missing.

The registry flag "users" is still one value per Windows user, not one per row. A user already counted into row 1 will not be counted again after RowId moves to another row. I leave it that way because the stored registry value is saved state the program relies on, and I note it in the comment. The class header, the 注册 summary and the comment above the fallback branch all say "row id 1", so they need rewording to name RowId and its default. The main window calls 注册 without setting anything, so it keeps counting into row 1.

Tests should pin down a few things. With RowId untouched, the default run still updates id 1. With RowId set to an existing other id, that row's counters change and row 1's do not. With RowId set to an absent id, 注册 returns false. RowId is static, like the lists the tests already clear, so each test that changes it must set it back to 1 afterwards.

@@ -1,7 +1,7 @@
 /*
  * Records usage counts in a MySQL table, using a connection string from JM.jm.sjk. 注册 reads every
  * row into five parallel static lists, where the same index refers to the same row, and then
- * updates the counters of row id 1. A "users" value in the per-user registry key marks a Windows
+ * updates the counters of the row whose id is RowId (1 by default). A "users" value in the per-user registry key marks a Windows
  * user who has already been counted in the users total.
  */
 using Microsoft.Win32;
@@ -26,7 +26,12 @@
         public static List<string> listc = new List<string>();
         public static List<string> listd = new List<string>();
         /// <summary>
-        /// Reads every stats row, then updates the counters of row id 1 from that row's own values.
+        /// Id of the stats row whose counters 注册 updates. Defaults to 1; set it before calling
+        /// 注册 to count into another row of the same table.
+        /// </summary>
+        public static int RowId = 1;
+        /// <summary>
+        /// Reads every stats row, then updates the counters of row RowId from that row's own values.
         /// </summary>
         internal static bool 注册()
         {
@@ -45,18 +50,20 @@
                 listd.Add(Convert.ToString(dr["time"]));
 
             }
-            // Without a row id 1, old_users is set from the first row read (the highest id), and
-            // listc[0] throws when the table has no rows at all; the method then returns false.
-            if (list.Contains("1"))
+            // Without a row whose id is RowId, the old_users value written to that id comes from the
+            // first row read (the highest id), and listc[0] throws when the table has no rows at all;
+            // the method then returns false.
+            string rowId = Convert.ToString(RowId);
+            if (list.Contains(rowId))
             {
-                int one = list.IndexOf("1");
+                int one = list.IndexOf(rowId);
 
                 // The registry flag is written before the update, so each Windows user adds to
-                // users only once.
+                // users only once, in whichever row RowId names at the time.
                 if (key1.GetValue("users") == null)
                 { 
                     key1.SetValue("users", true);//设置键值值  
-                    MySql_xr("UPDATE `stats_db`.`YoToPng` SET users=@value WHERE id='" + 1 + "'", Convert.ToString(Convert.ToInt32(lista[one]) + 1));
+                    MySql_xr("UPDATE `stats_db`.`YoToPng` SET users=@value WHERE id='" + RowId + "'", Convert.ToString(Convert.ToInt32(lista[one]) + 1));
                 }
 
                 // Compares against the stored time as text, in the short-date format written below.
@@ -65,18 +72,18 @@
                     // Example: if the stored time equals today's short date and day_users is "7",
                     // it becomes 8; on any other date, time is set to today and day_users is reset
                     // to 1.
-                    MySql_xr("UPDATE `stats_db`.`YoToPng` SET day_users=@value WHERE id='" + 1 + "'", Convert.ToString(Convert.ToInt32(listb[one]) + 1));
+                    MySql_xr("UPDATE `stats_db`.`YoToPng` SET day_users=@value WHERE id='" + RowId + "'", Convert.ToString(Convert.ToInt32(listb[one]) + 1));
                 } 
                 else
                 {
-                    MySql_xr("UPDATE `stats_db`.`YoToPng` SET time=@value WHERE id='" + 1 + "'", DateTime.Now.ToShortDateString());
-                    MySql_xr("UPDATE `stats_db`.`YoToPng` SET day_users='" + Convert.ToString(1) + "' WHERE id='" + 1 + "'");
+                    MySql_xr("UPDATE `stats_db`.`YoToPng` SET time=@value WHERE id='" + RowId + "'", DateTime.Now.ToShortDateString());
+                    MySql_xr("UPDATE `stats_db`.`YoToPng` SET day_users='" + Convert.ToString(1) + "' WHERE id='" + RowId + "'");
                 }
                 return true;
             }
             else
             {
-                MySql_xr("UPDATE `stats_db`.`YoToPng` SET old_users=@value WHERE id='" + 1 + "'", Convert.ToString(Convert.ToInt32(listc[0]) + 1));
+                MySql_xr("UPDATE `stats_db`.`YoToPng` SET old_users=@value WHERE id='" + RowId + "'", Convert.ToString(Convert.ToInt32(listc[0]) + 1));
                 return false;
             }
         }
